The face photo picker only works when exactly four candidate skins arrive and the user waits until all of them are drawn. A shorter list breaks the drawing. Clicking a slot that has no candidate yet can upset the selection. Pressing OK while candidates are still being drawn can confirm the wrong look, and going back does not stop the drawing.

Wanted: any number of candidates up to the available slots, with empty slots hidden. Slots without a candidate ignore clicks. OK takes effect once, after drawing has finished, for the selected skin. Going back cancels everything outstanding.

The view draws its candidates as a chain. IShowSkinList stores the list and starts the first render, and DrawAvatarSucc stores each finished picture, advances index and asks for the next. The chain is driven by callbacks from the avatar manager, so it spans a stretch of time in which the buttons and elements are already live. Nothing in the view records that this stretch exists, and most of the trouble follows from that.

The first weakness is the length. DrawAvatarSucc compares index with the literal 4, and its comment admits that both lists need at least four entries. Take a list of three. The third picture arrives with index 2, index becomes 3, 3 is less than 4, and ShowNextAvatar is called for a fourth candidate that does not exist, which most likely ends in an out-of-range exception. With an empty list the very first ShowNextAvatar call has nothing to show either.

I replace the literal with a count worked out when the list arrives: the smaller of elementList.Length and list.Count. For three candidates and four elements that is 3, so after the third picture index is 3, the comparison fails and the chain ends cleanly. For four and four the count is 4 and the chain stops exactly where it stops today. Lowering the literal or testing only the list would leave the other side of the assumption in place, so the minimum of both is the right bound.

A short list also leaves elements over. Keeping them on screen would offer blank slots that cannot be chosen, so I switch each element on or off by whether its position is below the count. Switching on as well as off matters, because a fuller list after a short one must bring the slots back. An empty list hides them all, marks the drawing as finished and leaves the coroutine before anything is rendered or preselected; OK then confirms whatever CurSkinInfoVO already holds.

The second weakness is the click. OnElementClick hands every clicked element straight to setCurElement, whether or not a skin has been assigned to it. The comment beside the preselection says element 0 must already have its skin so that there is data to copy, so a click on an element that is still waiting probably fails halfway through the selection. I accept a click only when the element's position is below the count and not beyond index. The count is zero before any list arrives, so early clicks are refused without a separate flag.

I judge this from the position rather than from whether the element's skin is null. Depending on how the skin class is declared, Unity may fill a serialized field with a blank object, and a null test would then let a meaningless skin through. The position rule rests only on values this view controls. With index at 1, the first two elements can be picked and the third cannot until its turn comes, which also fits what the user can see or is about to see.

A refused click still has a visible side effect, because the UIToggle component probably reacts to the click on its own. So the refusal sets every toggle according to whether its element is CurElement. Before any selection that leaves them all off, and afterwards it keeps the real choice lit.

The same care applies to the preselection. CurElement is public and may already point at the first element, from the scene or from an earlier list, and setCurElement may then take the element as already chosen and keep the older skin. I clear CurElement just before the new candidates are used, so preselecting the first element always takes the new skin.

The third weakness is OK. IOK shows the loading indicator, waits 0.1 seconds and calls Common.avatar.showAvatar with CurSkinInfoVO. The candidates are probably rendered on that same avatar. Suppose the second candidate is being drawn when the user presses OK. Today the chosen skin goes on after 0.1 seconds whatever the chain is doing; the next DrawAvatarSucc then calls ShowNextAvatar, and a head snapshot may show a candidate nobody chose. With the new lines the coroutine stays behind the loading indicator until the last picture is stored, and only then puts the chosen skin on.

Ignoring OK while drawing would be shorter, but the button would seem dead for no stated reason, while waiting keeps the press meaningful. The drawing state is set in ShowSkinList itself, before the coroutine starts, so the pause ahead of the first render is covered too. A press in that pause therefore confirms the candidate that gets preselected. If OK comes before any list has arrived, nothing is being drawn and it goes ahead with the current skin as it does now.

Because OK can now wait longer, an impatient second press becomes more likely, and each press starts its own IOK. A confirming state lets only the first through. It also refuses element clicks, since changing CurSkinInfoVO between the snapshot and the save would pair one skin with the picture of another. It is cleared just before OK_BTN or SAVE is dispatched, so if the view stays open, for example after a failed save, the user can try again.

Going back needs the same knowledge. A render still under way would report to DrawAvatarSucc after the mediator, which listens for BACK and probably restores the previous skin there, has done its work, and the chain would dress the avatar in a candidate again. onBackBtn now first stops the view's coroutines and clears both states. A late picture is then dropped at the top of DrawAvatarSucc, and a late snapshot in AvatarSnapHeadSucc no longer leads to a save the user has backed out of.

Stopping the coroutines could strand the loading indicator, because IOK would never reach its own StopLoading. So the cleanup calls Common.plugin.StopLoading when a confirmation was in progress. That can also happen when the indicator is already gone and only the snapshot is outstanding; the call should be harmless then, but the plugin side still has to be checked.

Nothing changes for the mediator: ShowSkinList, Init, CurSkinInfoVO, curHeadSnap and the event names keep their form, and curHeadSnap is still set before SAVE goes out. Tests should pin down lists of zero, three and four candidates, with the hidden slots and the number of renders for each; a click before the list arrives followed by a correct preselection; a double OK during drawing that yields a single event after the last picture; and going back in the middle of a render, after which a delivered picture starts nothing and a delivered snapshot saves nothing.

@@ -37,6 +37,20 @@
     /// </summary>
     private int index;
     private List<SkinInfoVO> skinInfoVOList;
+    /// <summary>
+    /// Number of candidates that have an element to be shown in. Zero until a list has arrived, so
+    /// no element can be picked before that.
+    /// </summary>
+    private int candidateCount;
+    /// <summary>
+    /// True from the arrival of a list until its last picture is stored. The main avatar keeps
+    /// changing skin during that time, so a confirmation has to wait for it.
+    /// </summary>
+    private bool isDrawing;
+    /// <summary>
+    /// True from an accepted OK until its result is dispatched or the user goes back.
+    /// </summary>
+    private bool isConfirming;
     public Texture2D curHeadSnap;
 	public FaceDetectorView (){}
 	
@@ -71,7 +85,29 @@
 
     private void OnElementClick(GameObject go)
     {
+        if (isConfirming || !hasCandidate(go))
+        {
+            // The toggle may have reacted to the click by itself, so a refused click puts all
+            // switches back to the real selection.
+            foreach (GameObject m in elementList)
+            {
+                m.GetComponent<UIToggle>().Set(m == CurElement);
+            }
+            return;
+        }
+
         setCurElement(go);
+    }
+
+    /// <summary>
+    /// Tells whether the element has been given a skin from the current list. Elements get theirs
+    /// one by one, when their render starts.
+    /// </summary>
+    private bool hasCandidate(GameObject go)
+    {
+        int position = System.Array.IndexOf(elementList, go);
+
+        return position >= 0 && position < candidateCount && position <= index;
     }
 
     private void setCurElement(GameObject go)
@@ -104,6 +140,8 @@
     }
 	public void ShowSkinList(List<SkinInfoVO> list)
 	{
+        // Set before the pause at the start of the coroutine, so an OK pressed during it waits too.
+        isDrawing = true;
         StartCoroutine(IShowSkinList(list));
 	}
 
@@ -121,6 +159,23 @@
 
 
         skinInfoVOList = list;
+        candidateCount = Mathf.Min(elementList.Length, list.Count);
+
+        // An element without a candidate has nothing to offer, so it is hidden.
+        for (int i = 0; i < elementList.Length; i++)
+        {
+            elementList[i].SetActive(i < candidateCount);
+        }
+
+        // An older selection must not make the preselection below look as if it were done already.
+        CurElement = null;
+
+        if (candidateCount == 0)
+        {
+            // Nothing to draw or preselect, and OK confirms the skin that is current already.
+            isDrawing = false;
+            yield break;
+        }
 
         // Only the first candidate starts here, and each later one follows when DrawAvatarSucc
         // reports the previous render.
@@ -147,23 +202,38 @@
     }
     public void DrawAvatarSucc(Texture2D tex)
     {
+        // A render that was under way when the user went back still reports here. Starting the next
+        // one would put a candidate on the avatar that the mediator has restored.
+        if (!isDrawing)
+        {
+            return;
+        }
+
         elementList[index].GetComponent<FaceDetectorElement>().ShowTexture(tex);
 
         index++;
-        // Four renders are chained, and both lists need at least four entries. For example, index
-        // 3 draws, becomes 4, and the chain stops.
-        if (index < 4)
+        // One render per candidate is chained. For example, with three candidates index 2 draws,
+        // becomes 3, and the chain stops.
+        if (index < candidateCount)
         {
             ShowNextAvatar();
         }
         else
         {
-            // no more..
-
+            // The main avatar is free again, so a waiting OK can go on.
+            isDrawing = false;
         }
     }
     void onOkBtn(GameObject go)
     {
+        // One press is enough. A second one would confirm the same choice again.
+        if (isConfirming)
+        {
+            return;
+        }
+
+        isConfirming = true;
+
         // In the newbie flow the choice is saved through a head snapshot, and otherwise OK only
         // leads the mediator to navigate back.
         if (Common.ui.newBie != NewBie.NONE)
@@ -183,6 +253,12 @@
 
         Common.plugin.ShowLoading();
         yield return new WaitForSeconds(0.1f);
+        // The candidates are rendered on this same avatar, so the chosen skin can only go on once
+        // the last of them is done.
+        while (isDrawing)
+        {
+            yield return null;
+        }
         // The avatar switches to the chosen skin between the two waits, so the loading indicator
         // covers the change.
         Common.avatar.showAvatar(CurSkinInfoVO);
@@ -195,6 +271,7 @@
         }
         else
         {
+            isConfirming = false;
             dispatcher.Dispatch(OK_BTN);
         }
 
@@ -202,18 +279,44 @@
 
     /// <summary>
     /// Callback from SnapHead. The snapshot is stored before SAVE because the mediator reads
-    /// curHeadSnap when it handles that event.
+    /// curHeadSnap when it handles that event. A snapshot that arrives after the user went back is
+    /// dropped.
     /// </summary>
     public void AvatarSnapHeadSucc(Texture2D tex)
     {
+        if (!isConfirming)
+        {
+            return;
+        }
+
+        isConfirming = false;
         curHeadSnap = tex;
 
         dispatcher.Dispatch(SAVE);
 
     }
 
+    /// <summary>
+    /// Ends a running render chain and a running confirmation without a result.
+    /// </summary>
+    private void abandonWork()
+    {
+        StopAllCoroutines();
+        isDrawing = false;
+
+        if (isConfirming)
+        {
+            isConfirming = false;
+            // The stopped confirmation can no longer take its own loading indicator away.
+            Common.plugin.StopLoading();
+        }
+    }
+
     void onBackBtn(GameObject go)
     {
+        // Done first, so that nothing here changes the avatar once the mediator has restored it.
+        abandonWork();
+
         if (Common.ui.newBie != NewBie.NONE)
         {
             Common.ui.newBie = NewBie.FACE;
